Clicking the duplicate remover, either on the command bar or on the ribbon tab, calls straight into the native application.dll by bare name. Outlook's working folder is not the add-in's folder, so whether the library is found depends on the DLL search order of the host process. When the library is missing, is the wrong bitness or lacks the entry point, the click throws an exception into Outlook and the user gets no explanation. Both buttons should load the library from the add-in's own install folder, and show a clear message instead of failing silently.

Today both click handlers, adxCommandBarButton1_Click and adxRibbonButton2_OnClick, do one thing: they call IniApp(). IniApp is declared with DllImport("application.dll"), a bare file name. When the first call happens, the runtime resolves that name through the normal Windows search order for the process. The process here is Outlook, so its executable folder and current directory belong to Outlook. The add-in's install folder is only searched if something else happens to put it on the path. So whether the duplicate remover starts depends on the environment, not on where the add-in was installed.

When resolution fails, the runtime throws DllNotFoundException from the handler. If the library is found but was built for the other bitness, it throws BadImageFormatException. If the library lacks an IniApp export, it throws EntryPointNotFoundException. None of these is caught. The exception leaves an event handler that the host invokes, so it is probably swallowed or logged by the add-in framework. Either way the user clicks the button and nothing visible happens.

My plan has two parts that serve one outcome: make the native library reliably loadable from the add-in folder, and report clearly when that is still impossible. For the first part I take the classic approach on .NET Framework. I call kernel32's LoadLibrary with the full path to the library next to the add-in before the first IniApp call. Once a module with base name application.dll is loaded in the process, the runtime's own bare-name load of "application.dll" finds that module already loaded and uses it. So the existing IniApp declaration keeps working unchanged. Its name and public signature stay the same, and only its literal moves into a constant, NativeLibraryName, that the path lookup and the messages share.

I considered calling SetDllDirectory instead. It changes the search path for the whole Outlook process and can affect other add-ins, so I would rather not touch global state. Explicitly preloading one file by full path is narrower. I also considered hard-coding an install path, but that would break per-user versus all-users installs. The module sets RegisterForAllUsers to true, but the physical location still varies.

To find the add-in's folder I use the assembly's CodeBase converted through a Uri to a local path, not Assembly.Location. Office add-in hosts often shadow-copy managed assemblies. In that case Location points into a cache folder where the native DLL does not exist, while CodeBase still points at the original install folder. The folder is computed in a small helper, because the error message also wants to name it.

The preload succeeds at most once. A static handle field stays IntPtr.Zero until LoadLibrary succeeds. If the file is not present in the folder, I skip LoadLibrary and leave the handle zero. I deliberately do not treat that as fatal. The default search order may still find the library elsewhere, for example on PATH, and the current behaviour must keep working in such setups. If LoadLibrary returns zero because the image is bad, the subsequent IniApp call fails and the catch reports it. I never free the handle: the native code may keep state or windows alive, and the library should live as long as the process.

Both handlers now call one instance method, RunDuplicateRemover, instead of IniApp directly, so the two buttons cannot drift apart. That method preloads and then calls IniApp inside a try. It catches exactly the three exception types above and shows a MessageBox with the add-in's AddinName as caption and an error icon. For a missing library the text names NativeLibraryName and the folder that was searched. For a bitness mismatch it says the library does not match the bitness of the host. For a missing export it says the entry point is missing. Any other exception coming out of the native call keeps propagating as it does today, because I do not know what it means and must not hide it.

As an example, suppose the add-in is installed to a folder that contains application.dll, and Outlook runs with its own directory as current. Today a click raises DllNotFoundException and nothing appears. With the new lines, EnsureNativeLibraryLoaded builds the combined path, finds the file, and LoadLibrary returns a non-zero handle. IniApp then binds to the loaded module and runs. Now suppose the file was deleted. Today the outcome is the same silent exception. With the new lines the preload is skipped and IniApp throws DllNotFoundException. The user then sees "The duplicate remover could not be started because application.dll was not found in" followed by the folder path.

Other code only constructs the module, walks its container for the command bar and ribbon tab, checks CurrentInstance and OutlookApp, disposes the module, and calls the register functions. None of that changes. Captions, ids, images and the handler wiring in InitializeComponent stay exactly as they are. System.IO has to be imported for Path and File. A test should pin down that GetAddinFolder returns the folder of the original assembly path, and that a click with no native library present shows the message rather than throwing. The latter probably needs the MessageBox call to be observable in the test harness.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,8 +19,14 @@
     public class AddinModule : AddinExpress.MSO.ADXAddinModule
     {
         private System.ComponentModel.IContainer components;
-        [DllImport("application.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private const string NativeLibraryName = "application.dll";
+        private static IntPtr nativeLibraryHandle = IntPtr.Zero;
+
+        [DllImport(NativeLibraryName, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void IniApp();
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
 
         public AddinModule()
             : base()
@@ -65,6 +72,50 @@
             get
             {
                 return this.HostApplication as Outlook._Application;
+            }
+        }
+
+        private static string GetAddinFolder()
+        {
+            // CodeBase points at the install folder even when the host shadow-copies the assembly.
+            string codeBase = typeof(AddinModule).Assembly.CodeBase;
+            return Path.GetDirectoryName(new Uri(codeBase).LocalPath);
+        }
+
+        private static void EnsureNativeLibraryLoaded()
+        {
+            if (nativeLibraryHandle != IntPtr.Zero)
+                return;
+            string path = Path.Combine(GetAddinFolder(), NativeLibraryName);
+            // If the file is not next to the add-in, leave resolution to the default search order.
+            if (File.Exists(path))
+                nativeLibraryHandle = LoadLibrary(path);
+        }
+
+        private void RunDuplicateRemover()
+        {
+            EnsureNativeLibraryLoaded();
+            try
+            {
+                IniApp();
+            }
+            catch (DllNotFoundException)
+            {
+                MessageBox.Show("The duplicate remover could not be started because " + NativeLibraryName +
+                    " was not found in " + GetAddinFolder() + ".",
+                    this.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (BadImageFormatException)
+            {
+                MessageBox.Show("The duplicate remover could not be started because " + NativeLibraryName +
+                    " does not match the bitness of the host application.",
+                    this.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                MessageBox.Show("The duplicate remover could not be started because " + NativeLibraryName +
+                    " does not export the expected entry point.",
+                    this.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 		
@@ -82,12 +133,12 @@
 		
 		private void adxCommandBarButton1_Click(object sender)
 		{
-			IniApp();
+			RunDuplicateRemover();
 		}
 		
 		private void adxRibbonButton2_OnClick(object sender, IRibbonControl control, bool pressed)
 		{
-			IniApp();
+			RunDuplicateRemover();
 		}
 
         protected override void Dispose(bool disposing)
